Payment gateways redeliver notifications, and today a repeated "completed" notification for the same payment is treated as a new one. Each repeat adds another payment item to the order and tries to pay it again. When the order is locked, each repeat also queues another deferred payment. A completed notification should be applied at most once per notification id. A repeat of one that was already applied or queued should simply be acknowledged as success. Failed attempts must stay retryable. Two deliveries of the same notification that arrive at the same time must not both add a payment.

UpdateOrder receives every status notification through JSON-RPC. Any status other than completed returns success at once. For a completed one, it authenticates with the invoice user's PIN and looks up the order by merchantOrderId. It then adds a payment item for the given amount in a new edit session, submits the changes and calls PayOrder. If the order is in use, it queues the payment in OrderService.cache and still returns success. The other failure types map to error replies with OutOfService, OrderWrongAmount or OrderNotFound codes.

Nothing in this path looks at the notification's own id. The handler has no memory between calls. The same completed notification delivered twice runs the full sequence twice. Gateways resend a notification when the first reply is lost or slow, and an error reply from the second run does not cancel the payment item the first run already created. Take id "abc", amount 500, status completed, delivered twice. Today the first call adds a 500 payment and pays the order. The second call adds another 500 payment item and tries PayOrder again, which probably fails on an order that is already closed. Either way the second delivery changes the order or produces a misleading error. If the order was locked the first time, the second delivery queues a second 500 entry in OrderService.cache, and later passes would apply both.

What I want is per-notification idempotency inside this handler. The handler should remember the ids of completed notifications it has already applied, or deferred into the cache. A repeat of one of those ids should get the same reply as success today, {"status":"success"}, and touch nothing. With the new lines, the second "abc" delivery returns success and logs that the payment was skipped. The order keeps exactly one 500 payment and the cache gets exactly one entry.

The handler must record an id as handled only when the notification really took effect. That means after PayOrder returns, or after the payment has been put into OrderService.cache in the EntityAlreadyInUseException branch. The JsonRpcException, PaymentActionFailedException and general Exception branches return errors. The gateway is expected to retry those, so those ids must stay unrecorded. A later delivery then runs the normal path again. I track this with a local flag that the two success paths set, and a finally block that reports the outcome. Putting it in finally means every exit releases the id, including an exception thrown inside a catch block.

Concurrency is the second concern. If two deliveries of the same id arrive together, neither sees the id as handled, and both would add a payment. So an id moves into an in-progress set before the try block starts, under a lock. A second delivery that finds it there must not return success, because the first attempt might still fail, and then the gateway would believe the payment was delivered when nothing was applied. Instead it gets an error reply with the OutOfService code, the same code already used for JsonRpcException. That reply tells the gateway to try again. By then the first attempt has either finished and been recorded, so the retry is acknowledged as a duplicate, or it has failed and released the id, so the retry processes normally.

The state is static. The handler object is probably created once and registered with the RPC service, but static fields guarantee one shared view even if that is not so, and a single lock object guards all of it. The memory has to be bounded because the plugin runs for a long time inside the POS. I keep a HashSet for lookups and a Queue in insertion order. Once the queue holds more than HandledNotificationsLimit (1000) ids, the oldest are dropped from both. A notification redelivered after a thousand newer ones is not realistic, so this bound is safe.

I keep this in memory and do not persist it. Writing to disk would add a stored format and a settings question, and the failure it guards against, a redelivery across a plugin restart, is far rarer than quick retries. The class summary will say the record is per id, and the field comment states that it is kept in memory only, so nobody assumes more.

The code offers another key: deduplicate on merchantOrderId. That would be wrong. One order can legitimately receive more than one payment notification, for example split or repeated payments, and keying on the order would silently drop real money. The notification id is the gateway's identity for one payment event, so it is the right key. When id is null or empty, which the signature allows, there is nothing to key on. BeginNotification and EndNotification then do nothing, and the call behaves exactly as today.

Non-completed statuses stay untouched. The early return for them comes before any of the new logic, so they neither consult nor fill the record. A later completed notification with its own id is processed normally.

Caller-visible behaviour changes only for repeats. A first delivery gets the same reply and side effects as before. A repeat of an applied or queued notification now gets success without a second payment. A concurrent repeat now gets an OutOfService error with a message saying the notification is already being processed. The method signature and the NotificationSuccess shape stay the same, so the interface declaration and RpcMethods, which also builds NotificationSuccess replies, are unaffected.

The class summary currently talks only about queueing on a locked order. I extend it with the at-most-once rule. The comment in the EntityAlreadyInUseException branch gains a note that the queued payment counts as handled.

A test should pin down several cases. Two sequential completed calls with the same id produce one AddPaymentItem and a second reply of plain success. A failed first call, for example with PaymentActionFailedException, followed by a retry with the same id processes the retry. A locked-order path followed by a repeat adds only one cache entry. An empty id is processed every time. Two simultaneous calls with the same id yield one processing run and one OutOfService reply. Once more than 1000 distinct ids have been recorded, the oldest becomes processable again.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// JSON-RPC handler for payment notifications. If the order is locked, the payment is queued in
-    /// OrderService.cache and applied later.
+    /// OrderService.cache and applied later. A completed notification is applied at most once per
+    /// notification id; repeats are acknowledged without adding another payment.
     /// </summary>
     public class OrderChangeMethods : JsonRpcService, IRPCMethods
     {
@@ -22,6 +23,16 @@
         /// for the queued retry.
         /// </summary>
         private Guid paymentType = Properties.AppSettings.Default.PaymentType;
+
+        /// <summary>
+        /// Ids of completed notifications already applied or queued, kept in memory only. The queue keeps
+        /// the insertion order so the oldest ids are forgotten once the limit is reached.
+        /// </summary>
+        private const int HandledNotificationsLimit = 1000;
+        private static readonly object notificationLock = new object();
+        private static readonly HashSet<string> handledNotifications = new HashSet<string>();
+        private static readonly Queue<string> handledOrder = new Queue<string>();
+        private static readonly HashSet<string> inProgressNotifications = new HashSet<string>();
 
         [JsonRpcMethod("updateOrder")]
         public NotificationSuccess UpdateOrder(string id, string description, string currencyId, decimal amount, decimal vatAmount,
@@ -33,6 +44,10 @@
             // order. Only the completed notification adds and processes the payment.
             if (status != Status.Completed.DisplayName())
                 return new NotificationSuccess { Status = "success" };
+            var duplicateReply = BeginNotification(id);
+            if (duplicateReply != null)
+                return duplicateReply;
+            var handled = false;
             try
             {
                 var credentials = PluginContext.Operations.AuthenticateByPin(Properties.AppSettings.Default.InvoiceUserPin);
@@ -44,6 +59,7 @@
                 session.AddPaymentItem(amount, null, payTypes, order);
                 PluginContext.Operations.SubmitChanges(credentials, session);
                 PluginContext.Operations.PayOrder(credentials, order);
+                handled = true;
                 return new NotificationSuccess { Status = "success" };
             }
             catch (JsonRpcException ex)
@@ -69,8 +85,10 @@
             catch(EntityAlreadyInUseException)
             {
                 // The order is in use elsewhere, so the payment is queued and success is returned.
-                // OrderService.ProcessAllOrders applies it on a later pass.
+                // OrderService.ProcessAllOrders applies it on a later pass. The notification counts as
+                // handled, so a repeat does not queue the payment a second time.
                 OrderService.cache.Add(Guid.Parse(merchantOrderId), paymentType, amount);
+                handled = true;
                 return new NotificationSuccess
                 {
                     Status = "success",
@@ -85,6 +103,58 @@
                     Code = NotificationErrorCode.OrderNotFound.DisplayName(),
                     Message = ex.Message,
                 };
+            }
+            finally
+            {
+                EndNotification(id, handled);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a completed notification should be processed. Returns null and marks the id
+        /// as in progress when it should; otherwise returns the reply to send at once.
+        /// </summary>
+        private static NotificationSuccess BeginNotification(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            lock (notificationLock)
+            {
+                if (handledNotifications.Contains(id))
+                {
+                    PluginContext.Log.Info($"onOrderStatusChange : notification {id} already handled, payment skipped");
+                    return new NotificationSuccess { Status = "success" };
+                }
+                if (!inProgressNotifications.Add(id))
+                {
+                    PluginContext.Log.Info($"onOrderStatusChange : notification {id} is still being processed");
+                    return new NotificationSuccess
+                    {
+                        Status = "error",
+                        Code = NotificationErrorCode.OutOfService.DisplayName(),
+                        Message = $"Notification {id} is already being processed",
+                    };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the in-progress mark. Only a notification that was applied or queued is remembered,
+        /// so failed attempts can be retried.
+        /// </summary>
+        private static void EndNotification(string id, bool handled)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            lock (notificationLock)
+            {
+                inProgressNotifications.Remove(id);
+                if (!handled || !handledNotifications.Add(id))
+                    return;
+                handledOrder.Enqueue(id);
+                while (handledOrder.Count > HandledNotificationsLimit)
+                    handledNotifications.Remove(handledOrder.Dequeue());
             }
         }
     }
